Quarter turns that the player presses while the ball is still turning are thrown away. Input is read only when no turn is in progress, so a quick second tap or key press made just before the current turn lands simply vanishes. At higher fall speeds that feels like missed input. I'd like an opt-in setting that holds one press made during a turn and starts it as soon as the current turn finishes. With the setting off, behaviour must stay exactly as it is now. A held turn must never fire after the ball has been hit, and must not carry into the next run.

In `Update`, game state 0, the ball only reads new turn input while `rotateBuff` is exactly `0.0f`. Keyboard "d" and "a" and every touch that begins this frame are added straight into `rotateBuff`. Then `rotateSelf` steps toward the target by `RotationSpeed * Time.deltaTime`. It clamps the last step to what remains, so `rotateBuff` lands on exactly zero. While a turn is in progress the input block is skipped entirely. Anything pressed in those frames is lost, because `GetKeyDown` and `TouchPhase.Began` are only true for the single frame of the press.

Here is how long that window is. With `RotationSpeed` at 900, which is what the example host sets, and a frame time of 0.03 s, each step is 27 degrees. A turn runs 90, 63, 36, 9. The fourth frame clamps to 9, lands on zero and awards a coin through `addCoin`. Suppose the player presses "d" in frame 1 and "a" in frame 2, while `rotateBuff` is 63. Today the "a" is ignored. The ball ends frame 4 turned a quarter counterclockwise, and frame 5 does nothing. With buffering on, the "a" is held as -90. Frame 4 lands as before. In frame 5 `rotateBuff` is still zero, so the held -90 is taken and the ball starts turning back, reaching -63 by the end of that frame.

The input reading has to happen every frame now, not only when idle. Otherwise there is nothing to hold. So I pull the keyboard and touch summing out of `Update` into a small private method that returns the total quarter-turn angle asked for this frame. The logic is unchanged: "d" and right-half touches give +90, "a" and left-half touches give -90. Touches compare against `Screen.width/2` exactly as they do now, and several presses in one frame still add up. Calling `Input.GetKeyDown` and walking `Input.touches` in frames where the result is then discarded has no side effects, so reading every frame is harmless.

The decision in `Update` becomes simple. When `rotateBuff` is zero, it is set to the held turn plus this frame's input, and the held turn is cleared. When a turn is in progress and buffering is on, a non-zero input is stored as the held turn. With buffering off, the input is dropped as before. When nothing is held, `queuedTurn + turnInput` is just the input. That matches the old `rotateBuff += ...` starting from zero, so the setting-off path is the same value computed a different way.

I considered consuming the held turn inside `rotateSelf`, right at the clamp where `rotateBuff` reaches zero, so the next turn could begin in the same frame. I reject that, for two reasons. `rotateSelf` also runs in the collided branch, so a held turn would start after the ball has already exploded. There is also no frame gap to win back. The frame in which the clamp happens already rotates by the remainder, and the following frame starts the held turn with a full step. Keeping the hand-off in the non-collided part of `Update` avoids any after-death turn by construction.

Should the held turn accumulate or be replaced? If every press during a turn added up, mashing during one turn could chain several turns of a half or more. That is a bigger change to how the game feels than the request asks for. So a later press during the same turn replaces the earlier one, and at most one frame's worth of input is ever held. That frame's input can itself be ±180 if two touches begin together, just as it can be today when idle. I state the replacement rule in the comment above the input handling.

The setting is a public bool, `bufferTurns`, declared next to `rotateBuff`. It is a serialized Unity field, so it defaults to false. The example host configures the ball by assigning fields one by one and does not touch this one, so it keeps today's behaviour. The Manager only calls `Reset`, and that signature does not change. The held angle is a private float beside `rotateBuff`. It is an inspector option rather than a constant because whether dropped taps feel better or worse is a design choice for whoever builds the scene.

Collision handling needs one line. In `checkCollisions`, at the point where `collided` becomes true, the held turn is cleared. After that frame, `Update` goes down the else branch and never reads the held value again, so this is strictly about not leaving stale state behind. The current turn still finishes in the collided branch, as it does today, and still awards no coin because of the `!collided` check in `rotateSelf`. I also amend the doc comment on `checkCollisions` to say that a held turn is dropped on a hit.

`Reset` also clears the held turn next to `rotateBuff = 0.0f`. One path could otherwise leak across runs. If the game leaves state 0 in the middle of a turn with something held, `Update` stops touching either field. Without the reset, the next run would start with a surprise turn in its first frame.

There is one edge worth naming. A held +90 plus a -90 pressed on the exact frame the held turn is picked up sums to zero, so no turn starts. That mirrors how "a" and "d" pressed in the same idle frame already cancel today, so I leave it. Another case: buffering on, a press during the very last step of a turn. In that frame `rotateBuff` was non-zero when input was read, so the press is held. It starts the next frame, which is exactly the missed-input case the feature is for.

I notice that `rotateBuff` only lands on zero through the clamp or through a step whose size exactly equals the remainder. In both cases the subtraction of equal values gives exactly `0.0f`, so the `== 0.0f` test that gates the hand-off stays reliable. The same test already gates input today, so I am not adding a new float comparison risk.

The class header comment says the ball "reads quarter-turn input" and that Reset "undoes the hit state". Both need a word, so that readers know about the hold-or-drop rule and that Reset also clears a held turn. The inline comment in `Update` currently says new input "is read only when no turn is in progress". That becomes false, because input is now read every frame and only starts a turn when idle. I rewrite it accordingly.

A test should pin down a few cases. With `bufferTurns` false, a press during a turn leaves the final rotation and coin count exactly as today. With it true, a press during a turn produces a second turn starting the frame after the first lands, with one coin per completed turn. Two presses during one turn produce only the later one. A held turn present at the moment of collision never rotates the ball further. After `Reset`, the first frame of the next run does not turn without input.

Nothing else in the file depends on how input was read. The camera intro, fall speed cap, grid-cell terrain requests and collision test are untouched. The coin award stays tied to completed turns, so buffering cannot award a coin without a full quarter turn being played out.

@@ -1,9 +1,11 @@
 /*
  * Drives the falling ball. Each frame in game state 0 it reads quarter-turn input, rotates toward
  * it, moves along its own down direction, moves the camera and asks the terrain generator for a
- * block whenever it enters a new grid cell. It then tests for block overlap. After a hit it keeps
- * rotating, counts up to waitTime and stops the explosion, then calls the manager's gameOver.
- * Reset undoes the hit state for the next run.
+ * block whenever it enters a new grid cell. A press made while a turn is still in progress is
+ * dropped, or, with bufferTurns set, held and started as soon as that turn lands. It then tests
+ * for block overlap. After a hit it keeps rotating, counts up to waitTime and stops the
+ * explosion, then calls the manager's gameOver.
+ * Reset undoes the hit state and any held turn for the next run.
  */
 using UnityEngine;
 
@@ -33,7 +35,14 @@
 	public float displ;
 	public bool nib;
 
+	// When set, a quarter turn pressed while another turn is still in progress is held and
+	// started as soon as the current turn lands, instead of being dropped. Only one press is
+	// held; a later press during the same turn replaces it.
+	public bool bufferTurns;
+
 	private float rotateBuff;
+	// Angle of the held turn, 0 when nothing is held. Only used when bufferTurns is set.
+	private float queuedTurn;
 	void Start () {
 		explosion.Stop();
 	}
@@ -41,6 +50,7 @@
 	public void Reset () {
 		FallSpeed = StartSpeed;
 		rotateBuff = 0.0f;
+		queuedTurn = 0.0f;
 		collided = false;
 		waitBuff = 0.0f;
 		GetComponent<Renderer>().enabled = true;
@@ -52,7 +62,8 @@
 	/// <summary>
 	/// Tests the ball's renderer bounds against every block of every row under TerrainGen. A hit
 	/// counts only if that block's LineCollider reports isColliding; the ball is then hidden, the
-	/// explosion moves to the ball and plays, and the other particles stop.
+	/// explosion moves to the ball and plays, the other particles stop and any held turn is
+	/// dropped.
 	/// </summary>
 	void checkCollisions() {
 		if (!noClip)
@@ -61,6 +72,7 @@
 					if (GetComponent<Renderer>().bounds.Intersects(block.GetComponent<Renderer>().bounds) && block.GetComponent<LineCollider>().isColliding)
 					{
 						collided = true;
+						queuedTurn = 0.0f;
 						GetComponent<Renderer>().enabled = false;
 						explosion.transform.position = transform.position;
 						explosion.Play();
@@ -76,6 +88,31 @@
 		// Snaps x and y to multiples of gridSize and drops z, e.g. x 2.0 gives 2.0/1.05≈1.90,
 		// which rounds to 2 and becomes 2.1.
 		return new Vector3(Mathf.Round(point.x/gridSize)*gridSize,Mathf.Round(point.y/gridSize)*gridSize,0.0f);
+	}
+
+	/// <summary>
+	/// Sums the quarter turns asked for this frame: +90 for the "d" key or a touch beginning on
+	/// the right half of the screen, -90 for the "a" key or a touch beginning on the left half.
+	/// Several presses in the same frame add up, and opposite presses cancel out.
+	/// </summary>
+	float readTurnInput() {
+		float turn = 0.0f;
+
+		if (Input.GetKeyDown("d"))
+			turn += 90.0f;
+		if (Input.GetKeyDown("a"))
+			turn += -90.0f;
+
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				if (touch.position.x >= Screen.width/2)
+					turn += 90.0f;
+				if (touch.position.x < Screen.width/2)
+					turn += -90.0f;
+			}
+		}
+
+		return turn;
 	}
 
 	void rotateSelf() {
@@ -107,22 +144,18 @@
 	void Update () {
 		if (transform.parent.GetComponent<Manager>().gameState == 0)
 			if (!collided) {
-				// New input is read only when no turn is in progress, so a turn cannot be
-				// redirected midway. Several touches beginning in the same frame still add up.
+				// Input is read every frame but starts a turn only when no turn is in progress,
+				// so a turn cannot be redirected midway. Several touches beginning in the same
+				// frame still add up. With bufferTurns set, a press during a turn is held and
+				// starts the next turn once the current one lands; a later press during the same
+				// turn replaces it. Without it, presses during a turn are dropped.
+				float turnInput = readTurnInput();
 				if (rotateBuff == 0.0f) {
-					if (Input.GetKeyDown("d"))
-						rotateBuff += 90.0f;
-					if (Input.GetKeyDown("a"))
-						rotateBuff += -90.0f;
-					
-					foreach (Touch touch in Input.touches) {
-						if (touch.phase == TouchPhase.Began) {
-							if (touch.position.x >= Screen.width/2)
-								rotateBuff += 90.0f;
-							if (touch.position.x < Screen.width/2)
-								rotateBuff += -90.0f;
-						}
-					}
+					rotateBuff = queuedTurn + turnInput;
+					queuedTurn = 0.0f;
+				}
+				else if (bufferTurns && turnInput != 0.0f) {
+					queuedTurn = turnInput;
 				}
 				
 				rotateSelf();
